When a device gets a new binding key, its base scoped id can be worked out again from the profile and the key. The scoped ids of that device's layers have no such direct route: an existing scoped id can be moved from one profile to another, but not from one device to another. Please make it possible to move an existing scoped id, layer scopes included, between two devices of the same profile, with each device given either as a Guid or as a binding key. All ids produced today must stay exactly the same, since saved bindings probably depend on them.

A scoped id is built by XOR from separate parts. Rebase uses that: it takes one profile's part out, puts another's in, and its comment states that the result equals the id ForDevice would give for the second profile. ForLayer mixes a layer id into a base scope with the same Combine. So the profile can already be exchanged inside a finished id, while the device, which is just as much a separate part, has no operation of its own.

The need shows when a device changes its key. DeviceIdentityService already computes a scope from a profile and a new key, which is enough for the base scope. DeviceLayerStore, however, gives every layer that is not the default one a scope made by ForLayer. To carry such an id over, a caller has to know the layer id and rebuild the scope from the new base, or discover that the XOR arithmetic lets it misuse Rebase. Passing two device Guids where the parameters say fromProfileId and toProfileId would give the right bytes, but it reads as a mistake. With text keys it is worse, because the step from key to Guid sits inside the string version of ForDevice, where nobody else can call it.

I want a device counterpart to Rebase, named RebaseDevice, with one version for Guids and one for binding keys. The Guid version is two Combine calls, the same form as Rebase. The key version needs exactly the reading of keys that ForDevice uses, so I move that reading into a private helper, DeviceKeyToGuid, and let both go through it. A second copy of the parse and hash steps would be the risky choice: if the two ever drifted apart, moved ids would silently stop matching computed ones. Deriving the swap from two ForDevice results for one profile would also work, but it would demand a profile id that the operation does not need.

One byte position is enough to check the arithmetic. Say a base scope has 0x31 there, the old device's Guid has 0x20, the new one has 0x42 and a layer id has 0x05. Today ForLayer gives 0x34 for the layer, and nothing in the class is meant to take that to the new device. With RebaseDevice, 0x34 loses 0x20 and becomes 0x14, then gains 0x42 and becomes 0x56. The other way round, the base scope moves from 0x31 to 0x53, and ForLayer on that with 0x05 also gives 0x56. The two routes agree, and the layer id never had to be known for the first.

Keys behave as they do now. The text of a Guid is parsed and used directly; any other text is trimmed, put in upper case and hashed. " throttle " and "Throttle" therefore both reach the hash as "THROTTLE", ForDevice gives them one id before and after, and moving an id between those two spellings returns it unchanged, since the same part goes out and comes back in. A null key still counts as empty text.

What the operation cannot do is notice a wrong input. An id that does not contain the first device's part still yields a Guid, just one that matches nothing useful. XOR leaves no trace to test for, so I state this in the comment instead of pretending to validate. I also put a short summary on the class saying that the parts are independent, because both ways of moving an id rest on that.

Tests should pin that moving ForDevice(p, a) from a to b equals ForDevice(p, b), for Guids, Guid text and names, and that the same holds with a layer mixed in. Moving there and back should return the starting id. The most important one is a fixed expected value for ForDevice with a name key, recorded before the helper is split out, because stored bindings probably hang on those bytes. Existing callers need no change: the signatures and results of ForDevice, ForLayer and Rebase stay as they are.

@@ -2,6 +2,11 @@
 
 namespace HangarControl.Services
 {
+    /// <summary>
+    /// Scoped ids are built from independent parts: a profile, a device and, for some scopes, a
+    /// layer. One part can be exchanged without knowing the others: Rebase does it for the
+    /// profile, RebaseDevice for the device.
+    /// </summary>
     internal static class ScopedIds
     {
         // Stable salt so the same (profileId, deviceId) yields the same scoped id every time.
@@ -33,13 +38,8 @@
         /// A device known by its binding key (a Guid in text, or a name) instead of a Guid: the key
         /// is turned into a stable Guid first, so the same key always gives the same scoped id.
         /// </summary>
-        public static Guid ForDevice(Guid profileId, string deviceKey)
-        {
-            if (Guid.TryParse(deviceKey, out var g)) return ForDevice(profileId, g);
-            var hash = System.Security.Cryptography.MD5.HashData(
-                System.Text.Encoding.UTF8.GetBytes((deviceKey ?? "").Trim().ToUpperInvariant()));
-            return ForDevice(profileId, new Guid(hash));
-        }
+        public static Guid ForDevice(Guid profileId, string deviceKey) =>
+            ForDevice(profileId, DeviceKeyToGuid(deviceKey));
 
         /// <summary>The scoped id of a device layer: the base (device) scope combined with the layer id.</summary>
         public static Guid ForLayer(Guid baseScopedId, Guid layerId) => Combine(baseScopedId, layerId);
@@ -51,6 +51,22 @@
         public static Guid Rebase(Guid scopedId, Guid fromProfileId, Guid toProfileId) =>
             Combine(Combine(scopedId, fromProfileId), toProfileId);
 
+        /// <summary>
+        /// Moves a scoped id made for one device to another device of the same profile: device A's
+        /// part is taken out and B's put in, so RebaseDevice(ForDevice(p, a), a, b) == ForDevice(p, b).
+        /// A layer part stays in place, so the scopes of the device's layers can be moved as well.
+        /// The id is not checked: one that was not made for the first device gives an unrelated id.
+        /// </summary>
+        public static Guid RebaseDevice(Guid scopedId, Guid fromDeviceId, Guid toDeviceId) =>
+            Combine(Combine(scopedId, fromDeviceId), toDeviceId);
+
+        /// <summary>
+        /// The same for devices known by their binding keys (a Guid in text, or a name). The keys
+        /// are read the way ForDevice reads them.
+        /// </summary>
+        public static Guid RebaseDevice(Guid scopedId, string fromDeviceKey, string toDeviceKey) =>
+            RebaseDevice(scopedId, DeviceKeyToGuid(fromDeviceKey), DeviceKeyToGuid(toDeviceKey));
+
         private static Guid Combine(Guid a, Guid b)
         {
             var x = a.ToByteArray();
@@ -58,5 +74,17 @@
             for (int i = 0; i < 16; i++) x[i] ^= y[i];
             return new Guid(x);
         }
+
+        /// <summary>
+        /// The stable Guid of a binding key: the Guid itself when the key is one in text, otherwise
+        /// a hash of the name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static Guid DeviceKeyToGuid(string deviceKey)
+        {
+            if (Guid.TryParse(deviceKey, out var g)) return g;
+            var hash = System.Security.Cryptography.MD5.HashData(
+                System.Text.Encoding.UTF8.GetBytes((deviceKey ?? "").Trim().ToUpperInvariant()));
+            return new Guid(hash);
+        }
     }
 }
